An iPoker session file is only split into hands when the whole file is well-formed XML. If it stops in the middle of a hand, as it can while a session is still running, or if one hand in it is damaged, we get no hands at all, even when many others are complete. Splitting such a file should return every hand that is complete and readable on its own, in file order, with the same block text an intact file gives. Unfinished or damaged hands are left out. Files that are well-formed today must split exactly as they do now.

SplitHands first asks RecognizesText whether the text is one of ours, then hands the entire file to XDocument.Parse. If that succeeds, it walks every session, takes each game under it, and builds a small session element holding the session's attributes, its general part and that one game. If the parse throws XmlException, the catch returns an empty list. So the unit that has to be intact is the file, while the unit we want is the hand.

That is a poor match for how these files come about. A session file collects one game element after another under a single root, and the closing session tag can only come last. Anyone who reads the file before the session is over may well find it without that tag, or stopped halfway through the latest hand. From the XML parser's point of view there is no difference between that and garbage, so every finished hand in front of the cut disappears along with the unfinished one.

A small example shows it. Take a session with sessioncode 7, a general part with a nickname, a complete game 101, and then an opening tag for game 102 followed by an unclosed general tag. Today the parse fails at the end of the text and the result is an empty list. With the new behaviour the result is one block, the session with its general part and game 101, and 102 is left out because its closing tag is not there.

The second example is damage rather than a cut. Suppose game 101 contains a player attribute with a bare ampersand, such as name="A&B", and game 102 after it is fine. The file is closed properly, yet the parser throws on the ampersand and we again return nothing. Under the new lines 101 fails on its own and is skipped, and 102 comes back as a block.

The obvious alternative is to stream with an XmlReader and keep whatever was read before the exception. That covers the cut file, but it stops at the first error, so in the second example it would lose 102 and everything after it. Cutting the text at the tags and parsing each piece separately covers both cases with one mechanism, because a failure in one piece says nothing about the next.

I also considered closing the open tags by appending the missing ones and parsing again. I don't want that: it would turn a half-written hand into a well-formed one with actions missing, and we would then present a wrong hand as a real one. A hand that has no closing tag simply isn't finished, and leaving it out is the honest answer.

The whole-file parse stays as the first attempt, and the piecewise route runs only when it fails. This keeps well-formed files on the path they take today, including odd ones such as a session without a general part, which still yields blocks there. It also means the text cutting never has to be right about comments or unusual layouts in a good file. The price is that a damaged file is read twice, which is acceptable for an exceptional case.

In the salvage route each session runs from its opening tag to the next session's opening tag or the end of the text. Its head is everything before the first game. That limit matters because a game can have a general element of its own, and searching the full session text for the first one could pick up a game's instead of the session's. If the session tag or its general part cannot be read from the head, I skip that session: Build returns null without a general part, so blocks lacking it would be of no use.

Games are cut from one game opening to the next, and only then is the closing tag looked for within the piece. The order is deliberate. If 101 lacks its end but 102 follows intact, searching from 101 straight for a closing tag would find the one belonging to 102 and glue the two together, and both would be lost. With pieces, 101 has no closing tag inside its own stretch and is dropped, while 102 stands alone. The opening marker includes the trailing blank, so the gametype element in the general part is not mistaken for a game.

The block text should not depend on which route produced it. Both go through the same small helper, which builds the session element from its name, attributes, general part and game and calls ToString. Parsing drops insignificant whitespace in both cases, so game 101 should give the same string whether the file was cut when we read it or complete later. That matters if anything compares or stores raw blocks, which I think is likely but have not checked.

Parsing a text into its root element, tolerating a leading byte order mark and treating XmlException as unreadable, is written out three times: in SplitHands, in General and in Build. The salvage needs it for the session tag, the general part and every game. I will give it one home and let all of them use it. For General and Build this changes nothing: an unparsable block still gives null, and a parsable one still gives the same element.

In SplitHands the switch from the document to its root needs one adjustment. Descendants on a document includes the root element, while Descendants on the root does not, and in these files the session normally is the root. DescendantsAndSelf restores the same set in the same order. Overlooking that would empty the result for perfectly good files, so it deserves an explicit test.

Callers will notice one thing: a file that used to give an empty list can now give hands. The parser class passes the file text straight to SplitHands, and its signature does not change. If a running session is read repeatedly, the finished hands come back each time with the new ones after them. An intact growing file would do the same, so whatever recognises known hands by their gamecode probably copes, though that is worth confirming.

Tests should pin down the cut file giving only 101, the damaged 101 giving only 102, an unclosed 101 followed by an intact 102 giving only 102, and a file whose final session tag alone is missing giving all its games. I would add two sessions in one text with the second cut off, checking that each game carries its own session's general part, and a damaged general part giving nothing. Finally, for an intact file the blocks should match today's, and the block for 101 from the cut file should equal the one from the intact file character for character.

@@ -11,9 +11,19 @@
 /// <c>&lt;general&gt;</c> (nickname, table, game, currency, blinds, seats) and one <c>&lt;game gamecode&gt;</c>
 /// per hand, holding players, rounds of actions and cards written suit first (<c>SA H10</c>).
 /// Amounts carry a currency sign and a decimal comma (<c>€0,02</c>).
+/// A file read while its session is still running can end in the middle of a hand; the hands that are
+/// complete in it are read all the same.
 /// </summary>
 internal static partial class HandIPokerBuilder
 {
+    // The tags a file is cut at when it does not read as a whole. The blank after "<game" keeps <gametype> out.
+    private const string SessionOpen = "<session ";
+    private const string SessionClose = "</session>";
+    private const string GeneralOpen = "<general>";
+    private const string GeneralClose = "</general>";
+    private const string GameOpen = "<game ";
+    private const string GameClose = "</game>";
+
     [GeneratedRegex(@"gamecode=""(\d+)""")]
     private static partial Regex GameCodeRe();
 
@@ -38,15 +48,46 @@
     /// <summary>The table key shared by hands and windows: commas dropped and blanks collapsed, so <c>Ween II, 1260147795</c> reads <c>Ween II 1260147795</c>.</summary>
     internal static string TableKey(string name) => KeySpaceRe().Replace(name, " ").Trim();
 
-    /// <summary>One block per game, each wrapped in its session with the session's general part so it reads on its own.</summary>
+    /// <summary>
+    /// One block per game, each wrapped in its session with the session's general part so it reads on its own.
+    /// A file that is cut off or damaged somewhere still gives the games that are complete and readable in it.
+    /// </summary>
     internal static IReadOnlyList<string> SplitHands(string fileText)
     {
         if (!RecognizesText(fileText)) return [];
-        XDocument doc;
-        try { doc = XDocument.Parse(fileText.TrimStart('\uFEFF')); }
-        catch (XmlException) { return []; }
-        return [.. doc.Descendants("session").SelectMany(s => s.Elements("game").Select(g =>
-            new XElement(s.Name, s.Attributes(), s.Element("general"), g).ToString()))];
+        if (Root(fileText) is not { } root) return SalvageHands(fileText);
+        return [.. root.DescendantsAndSelf("session").SelectMany(s => s.Elements("game").Select(g => Block(s, s.Element("general"), g)))];
+    }
+
+    /// <summary>The text of one game inside a session that holds nothing else but the general part.</summary>
+    private static string Block(XElement session, XElement? general, XElement game) =>
+        new XElement(session.Name, session.Attributes(), general, game).ToString();
+
+    /// <summary>
+    /// The blocks of a file that is not well formed: the text is cut at its session and game tags and every game is
+    /// read by itself, so an unfinished or damaged one is left out without costing the others.
+    /// </summary>
+    private static IReadOnlyList<string> SalvageHands(string fileText)
+    {
+        var blocks = new List<string>();
+        foreach (var sessionText in PiecesFrom(fileText, SessionOpen))
+        {
+            var firstGame = sessionText.IndexOf(GameOpen, StringComparison.Ordinal);
+            if (firstGame < 0) continue;
+
+            // Only the part before the first game is searched: games have a <general> of their own.
+            var head = sessionText[..firstGame];
+            var session = Root(head[..(head.IndexOf('>') + 1)] + SessionClose);
+            var general = Section(head, GeneralOpen, GeneralClose);
+            if (session is null || general is null) continue;
+
+            // A piece ends where the next game opens, so an unfinished game never borrows the end of its neighbour.
+            foreach (var gameText in PiecesFrom(sessionText, GameOpen))
+            {
+                if (Section(gameText, GameOpen, GameClose) is { } game) blocks.Add(Block(session, general, game));
+            }
+        }
+        return blocks;
     }
 
     internal static bool IsExcludedBlock(string block) =>
@@ -56,9 +97,12 @@
 
     private static bool IsNlhe(XElement general) => NlheRe().IsMatch(Text(general, "gametype") ?? "");
 
-    private static XElement? General(string block)
-    {
-        try { return XDocument.Parse(block.TrimStart('\uFEFF')).Root?.Element("general"); }
+    private static XElement? General(string block) => Root(block)?.Element("general");
+
+    /// <summary>The outermost element of an XML text, with or without a byte order mark; null when the text is not well formed.</summary>
+    private static XElement? Root(string text)
+    {
+        try { return XDocument.Parse(text.TrimStart('\uFEFF')).Root; }
         catch (XmlException) { return null; }
     }
 
@@ -67,9 +111,7 @@
     /// <summary>The hand of the block's first game; null when the block is not a readable hand.</summary>
     internal static HandModel? Build(string raw)
     {
-        XElement session;
-        try { session = XDocument.Parse(raw.TrimStart('\uFEFF')).Root!; }
-        catch (XmlException) { return null; }
+        if (Root(raw) is not { } session) return null;
         var general = session.Element("general");
         var game = session.Element("game");
         var hero = Text(general, "nickname");
@@ -153,6 +195,18 @@
         };
     }
 
+    /// <summary>The stretches of a text that begin with an opening tag, each running up to the next such tag or the end.</summary>
+    private static IEnumerable<string> PiecesFrom(string text, string open) => text.Split(open).Skip(1).Select(p => open + p);
+
+    /// <summary>The element from the first opening tag to the first closing tag after it; null when either is missing or what lies between is damaged.</summary>
+    private static XElement? Section(string text, string open, string close)
+    {
+        var start = text.IndexOf(open, StringComparison.Ordinal);
+        if (start < 0) return null;
+        var end = text.IndexOf(close, start, StringComparison.Ordinal);
+        return end < 0 ? null : Root(text[start..(end + close.Length)]);
+    }
+
     /// <summary>An amount such as <c>€1.250,50</c> or <c>0,02</c>: the last separator is the decimal one when both appear, a lone comma is decimal.</summary>
     private static decimal Amount(string? text)
     {
